When a user is sent to the login page, the address meant to bring them back is often wrong. The query string is dropped, so someone opening a specific record comes back to the page without it. The change-password page is mistaken for the login page because its file name ends the same way, so no return address is sent at all. A lower-case login address is not recognised and becomes its own return address. The PG value should carry the full requested address, properly escaped, for every page except the login page itself. Existing callers that pass only a path must keep working, and log entries should still record only the path.

CheckUserLogin returns an empty string when access is allowed and a login URL when it is not. In the second case it is also meant to remember where the user was, by putting the path in PG. Two things go wrong there. The caller hands over only Page.Request.Url.LocalPath, and the test for being on the login page already is localPath.Contains("Login.aspx").

The first loss is the query string. LocalPath never includes it, so a request for /Requests/View.aspx?Id=5&Mode=2 gives ~/Login.aspx?PG=/Requests/View.aspx today. Whatever the login page does with PG, it has no way to know about Id or Mode. Page_Load has the whole Url in hand at that point, so the natural remedy is to pass Url.Query along as well.

The second fault is the substring test. /Employee/ChangeLogin.aspx contains Login.aspx, so it takes the branch that returns plain ~/Login.aspx, and the user loses the return address for a perfectly ordinary page. The test is also case sensitive: /login.aspx does not match, so it yields ~/Login.aspx?PG=/login.aspx, which names the login page as the place to go after logging in. Page paths on this platform are normally served without regard to case, so both spellings should count as the same page.

I compare whole path segments, ignoring case. Splitting on the slash and asking whether any segment equals Login.aspx rejects ChangeLogin.aspx and accepts login.aspx. I considered looking only at the last segment, but the present test also recognises an address with trailing path information, such as /Login.aspx/extra, and checking every segment keeps that. A login page under a virtual directory, such as /App/Login.aspx, is still recognised too. EndsWith would not do, because ChangeLogin.aspx ends with the same text.

Adding the query makes escaping necessary. If I simply appended it, the result would be ~/Login.aspx?PG=/Requests/View.aspx?Id=5&Mode=2, and the ampersand would cut PG short and turn Mode into a separate parameter of the login page. Uri.EscapeDataString treats the whole return address as one value. I then put the slashes back, since a slash is legal in a query and this keeps the common case unchanged: /Employee/List.aspx without a query still gives ~/Login.aspx?PG=/Employee/List.aspx, character for character. The record example becomes ~/Login.aspx?PG=/Requests/View.aspx%3FId%3D5%26Mode%3D2, which decodes to the original address when PG is read in the usual way.

Restoring slashes does not damage a query that already contains an escaped one. Url.Query arrives in escaped form, so a value holding %2F has its percent sign escaped first and becomes %252F, which the replacement does not match. One round of decoding gives back %2F, as it was in the request. A path with an ampersand in it also benefits, because today that character would end PG early.

The report master page calls the same method with three arguments, so I add the query as a trailing optional parameter instead of changing the order or the meaning of the path. That call still compiles and gets the corrected login page test and the escaping, but no query, because it supplies none. Letting callers pass path and query together in the existing argument would be shorter, but localPath also goes to Log.Insert, and the log would then start recording query strings. Keeping them apart leaves the logged value as it is.

The two branches that build the URL are identical, one for an inactive session and one for a failed GetUserAccessTimeGroup check. I join their conditions with a short-circuiting or, so the database check still runs only when the session is active, and both cases share one way of building the address. Which requests are refused does not change. Only the address produced for a refusal does, and the comments that describe the return value need to say so.

Two points need checking outside this code. The login page probably reads PG through the decoded query collection and redirects to it; if it compares PG with a list of bare paths, it would have to allow for a query. Escaping also lengthens the value, so a page with an extremely long query could reach the server's limit on query length. Ordinary record links are nowhere near that, so I do not add a cutoff.

Tests can call CheckUserLogin with isLogedIn false, provided the log insert has somewhere to go. They should pin down the plain path result, the Id and Mode example, /Employee/ChangeLogin.aspx keeping its return address, and /Login.aspx, /login.aspx and /Login.aspx/extra all giving ~/Login.aspx alone. A call with three arguments should match a call with an empty query, and an allowed request should still return an empty string.

@@ -1,6 +1,7 @@
 /*
  * Runs for each page that uses this master: it fixes the thread culture and date separator, checks
- * the session and the user's access time group, and then either redirects to login or fills the
+ * the session and the user's access time group, and then either redirects to login, passing the
+ * requested address with its query so the user can come back to it, or fills the
  * header with the user's name, role and photo. The last request time, kept in ViewState, decides
  * whether an expired session gets a script alert instead of a redirect. The exit button ends the
  * session and chooses a destination from the login mode.
@@ -83,7 +84,8 @@
                 if (Request.UserAgent.IndexOf("AppleWebKit", StringComparison.Ordinal) > 0)
                     Request.Browser.Adapters.Clear();
             // A non-empty result means the user must go to the login page.
-            var s = CheckUserLogin(Mc.IsSessionActive, Page.Request.Url.LocalPath, Mc.UserData?.EmpNo ?? -1);
+            var s = CheckUserLogin(Mc.IsSessionActive, Page.Request.Url.LocalPath, Mc.UserData?.EmpNo ?? -1,
+                Page.Request.Url.Query);
             if (!string.IsNullOrEmpty(s))
             {
                 // LastRequest still holds the previous request's time because it is updated only
@@ -145,40 +147,41 @@
             }
         }
 
-        public static string CheckUserLogin(bool isLogedIn, string localPath, int currentEmpNo)
+        public static string CheckUserLogin(bool isLogedIn, string localPath, int currentEmpNo, string query = "")
         {
             // Returns a login URL when the session is inactive or the access time group check
-            // fails, with the current path in PG unless it is the login page, and logs each such
-            // denial; an empty string allows access.
+            // fails, with the current path and query in PG unless it is the login page, and logs
+            // each such denial by path only; an empty string allows access.
             var redirecturl = "";
-            if (!isLogedIn)
-            {
-                if (localPath.Contains("Login.aspx"))
-                {
-                    redirecturl = "~/Login.aspx";
-                }
-                else
-                {
-                    redirecturl = "~/Login.aspx?PG=" + localPath;
-                }
-            }
-            else if (!WorkFlowsDatabase.Instance.Users.GetUserAccessTimeGroup(currentEmpNo))
-            {
-
-                if (localPath.Contains("Login.aspx"))
-                {
-                    redirecturl = "~/Login.aspx";
-                }
-                else
-                {
-                    redirecturl = "~/Login.aspx?PG=" + localPath;
-                }
+            if (!isLogedIn || !WorkFlowsDatabase.Instance.Users.GetUserAccessTimeGroup(currentEmpNo))
+            {
+                redirecturl = GetLoginUrl(localPath, query);
             }
             if (!string.IsNullOrEmpty(redirecturl))
             {
                 WorkFlowsDatabase.Instance.Log.Insert("IsLogedIn=" + isLogedIn.ToString(), localPath, currentEmpNo, "");
             }
             return redirecturl;
+        }
+
+        private static string GetLoginUrl(string localPath, string query)
+        {
+            if (IsLoginPage(localPath))
+            {
+                return "~/Login.aspx";
+            }
+            // The whole return address is one value in PG, so its own "?", "&" and "=" are escaped;
+            // "/" is put back, which leaves an ordinary path without a query as it is.
+            var returnUrl = Uri.EscapeDataString(localPath + query).Replace("%2F", "/");
+            return "~/Login.aspx?PG=" + returnUrl;
+        }
+
+        private static bool IsLoginPage(string localPath)
+        {
+            // Whole segments are compared, so ChangeLogin.aspx is not taken for the login page.
+            return Array.Exists(
+                localPath.Split('/'),
+                segment => segment.Equals("Login.aspx", StringComparison.OrdinalIgnoreCase));
         }
 
         protected void btnExit_Click(object sender, EventArgs e)
